Putting a photo into a photo placeholder takes too many steps today. The user has to select the placeholder, find the load button in the property panel and browse to the file, even when the file is already open in Explorer next to the designer. It should be possible to drag a single image file (png, bmp, jpg or jpeg) straight onto a photo placeholder in the preview. The placeholder under the pointer should become selected and receive the photo, with the same validation and error message as the existing load button. Drops that don't target a placeholder should behave as they do now.

The photo placeholder has three ways to receive an image today, and all of them are click-driven. CapturePhoto_Click takes a camera shot. LoadPlaceholderPhoto_Click opens a file dialog and hands the bytes to ApplyPlaceholderPhoto. OpenFileBitmap, when the current element is a placeholder, goes through ApplyImageFileToCurrentElement. Each of them works on whatever is already curElement. So the user must first select the placeholder on the canvas, then find the right button, then browse. Nothing in this part of the window reacts to a file dropped onto the preview, even though dragging a picture onto a photo slot is the most natural gesture for this kind of element.

I want the preview to accept a single image file dropped on a photo placeholder. The placeholder under the pointer becomes the selection and gets the photo, exactly as if the user had picked that file with the load button. Everything else should be left alone: non-placeholder elements, empty canvas, several files, or non-image extensions. Those drops stay unhandled, so any window-level drop handling the program probably has for label files keeps working. The DataFormats alias at the top of the file suggests that something like that exists somewhere.

There are two loading paths to choose from. ApplyImageFileToCurrentElement copies into the relative ImgCache folder and sets photo_has_image. ApplyPlaceholderPhoto decodes the bytes first with BitmapDecoder.Create, and that throws before any file is written or the element is touched. Only then does it write a GUID-named copy under the Photos folder and set PhotoImageData and _image_path. The second path is the one the dedicated "load photo" button uses, and it is the safer one for a gesture where the user gets no dialog filter, because a renamed non-image is rejected up front. So the drop mirrors LoadPlaceholderPhoto_Click rather than OpenFileBitmap. That also means it sets nothing beyond what that button sets today.

To share that behaviour rather than copy it, I lift the try/catch out of LoadPlaceholderPhoto_Click into a small method, LoadPlaceholderPhotoFromFile. It takes the element and a path, reads the bytes and calls ApplyPlaceholderPhoto with Path.GetExtension of the path. It logs and shows the photo_load_error message on failure. The click handler keeps its guard and its dialog and then calls the helper with openFileDialog.FileName. For that button nothing changes, since the same statements run in the same order. The doc comment of LoadPlaceholderPhoto_Click says errors are caught "here", which will no longer be literally true, so I reword it to point at the helper.

Finding the target reuses what the right-click path already does. FindElementGridFromRightClick first accepts a matching sender and otherwise walks up the visual tree from e.OriginalSource. It stops at the first Grid whose non-blank Uid resolves through PreviewElement.GetElementByUid against pelem.Elements. I split that walk into FindElementGrid(DependencyObject), and the right-click method now returns its result for the fallback. Its observable behaviour is identical. The drop code calls the same walk with the DragEventArgs' OriginalSource. I considered matching the drop position against element bounds instead, but the right-click code already establishes that the element grids carry the element Uid. Hit testing through the visual tree is what WPF gives us for free, so re-deriving geometry would only duplicate the layout.

The acceptance rules live in one place, GetDroppedPhotoTarget, so DragOver and Drop cannot disagree. It requires pelem to exist and a FileDrop payload with exactly one path. The extension must be one of ".png", ".bmp", ".jpg" or ".jpeg", compared case-insensitively. These are the same picture types listed in OpenFileBitmap's filter. The element under the pointer must be a photo placeholder. DragOver sets DragDropEffects.Copy and marks the event handled only when that check passes. Otherwise it returns untouched, so the default or an outer handler decides the cursor.

Drop marks the event handled as soon as the target is valid. It then checks IsWindowClosingOrClosed, because the helper may show a message box owned by this window. After that it sets curLabel to the grid and curElement to the placeholder, the same pair that Grid_MouseRightButtonDown assigns, and loads the file. I select first for two reasons. The property panel should show the element that just received the photo. Also ApplyPlaceholderPhoto saves through pelem.VirtualSave, and that snapshot should carry the new selection.

The wiring has to happen in code, because I am not touching the XAML. MainWin_Loaded already runs once the window is up and queues RefreshCanvasRuler. In it I set ICpreview.AllowDrop to true and subscribe DragOver and Drop, each unsubscribed first so a repeated Loaded cannot attach the handlers twice. AllowDrop is probably inherited down to the item grids, so drops over the placeholders reach ICpreview as bubbling events with the inner visual as OriginalSource. That still has to be confirmed on a label with a placeholder. ICpreviewHid is left alone because it is not what the user drops onto.

Here is an example. The user drags "C:\pics\face.JPG" onto a placeholder that is not currently selected. Today nothing in this code responds, and the placeholder stays empty. With the new lines, the extension ".JPG" matches ".jpg" ignoring case and the placeholder's grid is found. It becomes curLabel and curElement, the bytes decode, and a file named by a 32-hex-digit GUID plus ".JPG" is written under Photos. PhotoImageData and _image_path are set, changed becomes true and VirtualSave records the state.

A second example is a text file renamed to "fake.png" and dropped on the same placeholder. DragOver accepts it because only the extension is checked there. On Drop, BitmapDecoder.Create throws inside the helper. The error is logged with "Ошибка загрузки фото", the photo_load_error message appears, and the element keeps its previous photo. The placeholder is still selected, which is harmless and tells the user where the drop landed. Dropping two images, a ".txt" file, or a file onto a text element yields no target. The events stay unhandled and behave as they do now.

Some edge cases still need a look. A folder path has no matching extension and is rejected. A path that vanishes between drag and drop makes File.ReadAllBytes throw, and the helper reports it like any read error. The parent walk uses VisualTreeHelper.GetParent exactly as the right-click code does. If OriginalSource can ever be a non-visual content element, both paths share that behaviour; I am not changing it here.

For testing, the interesting logic is the acceptance rule, and it is deliberately isolated. A test should pin down several things. Exactly one path is accepted. The extension match ignores case and is limited to the four picture types. Only photo placeholders are targets. A valid drop sets curLabel and curElement before loading. Invalid image content leaves PhotoImageData and _image_path untouched. A manual check should confirm that the copy cursor appears over placeholders only, and that dropping a label file elsewhere on the window still works as before.

The file's header comment lists what the panel handles, so I add one sentence about dropping a photo file on a placeholder. That keeps the description honest. No public member changes. ChooseGraphicImage, OpenTable and Menu_PropertyChangeClick keep their signatures for the other parts of MainWindow that call them.

@@ -6,6 +6,8 @@
  * VirtualSave after changing the element. Image files are copied into an ImgCache folder, while
  * placeholder photos are written to a Photos folder under the user's application data. Layer
  * changes renumber every non-group element and rebuild the element list with groups placed first.
+ * A single photo file dragged onto a photo placeholder in the preview selects that placeholder and
+ * is loaded into it the same way as a file picked in the photo load dialog.
  */
 using c_reader;
 using Microsoft.Win32;
@@ -179,7 +181,8 @@
 
         /// <summary>
         /// Loads a photo file into the current placeholder. Reading and decoding errors are caught
-        /// here and reported, so the element stays unchanged when the file is not an image.
+        /// and reported by LoadPlaceholderPhotoFromFile, so the element stays unchanged when the
+        /// file is not an image.
         /// </summary>
         private void LoadPlaceholderPhoto_Click(object sender, RoutedEventArgs e)
         {
@@ -193,9 +196,19 @@
             };
             if (openFileDialog.ShowDialog(this) != true) return;
 
+            LoadPlaceholderPhotoFromFile(photoElement, openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Reads a photo file into the given placeholder. Shared by the load dialog and by files
+        /// dropped on the preview. Read and decode failures are logged and shown, and the element
+        /// stays unchanged.
+        /// </summary>
+        private void LoadPlaceholderPhotoFromFile(c_reader.PrintElement photoElement, string fileName)
+        {
             try
             {
-                ApplyPlaceholderPhoto(photoElement, File.ReadAllBytes(openFileDialog.FileName), Path.GetExtension(openFileDialog.FileName));
+                ApplyPlaceholderPhoto(photoElement, File.ReadAllBytes(fileName), Path.GetExtension(fileName));
             }
             catch (Exception ex)
             {
@@ -435,6 +448,79 @@
             // Queued at Loaded priority, so RefreshCanvasRuler runs after pending layout and
             // render work of higher priority.
             Dispatcher.BeginInvoke(new Action(RefreshCanvasRuler), System.Windows.Threading.DispatcherPriority.Loaded);
+
+            // Photo files dropped on the preview go to the placeholder under the pointer.
+            // Unsubscribing first keeps a repeated Loaded from attaching the handlers twice.
+            ICpreview.AllowDrop = true;
+            ICpreview.DragOver -= ICpreview_DragOver;
+            ICpreview.DragOver += ICpreview_DragOver;
+            ICpreview.Drop -= ICpreview_Drop;
+            ICpreview.Drop += ICpreview_Drop;
+        }
+
+        /// <summary>
+        /// Picture types accepted when dropped on a placeholder, the same ones the image dialog
+        /// lists. Compared without regard to case.
+        /// </summary>
+        private static readonly string[] DroppablePhotoExtensions = { ".png", ".bmp", ".jpg", ".jpeg" };
+
+        /// <summary>
+        /// Shows the copy cursor only over a photo placeholder with one acceptable file. Other
+        /// drags are left unhandled so outer handlers still decide.
+        /// </summary>
+        private void ICpreview_DragOver(object sender, DragEventArgs e)
+        {
+            if (GetDroppedPhotoTarget(e, out _, out _) == null)
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the placeholder under the pointer, as a right-click does, and loads the dropped
+        /// file into it. Drops that are not for a placeholder stay unhandled.
+        /// </summary>
+        private void ICpreview_Drop(object sender, DragEventArgs e)
+        {
+            var grid = GetDroppedPhotoTarget(e, out var element, out var file);
+            if (grid == null)
+                return;
+
+            e.Handled = true;
+            if (IsWindowClosingOrClosed())
+                return;
+
+            c_reader.PreviewElement.pelem.curLabel = grid;
+            c_reader.PreviewElement.pelem.curElement = element;
+            LoadPlaceholderPhotoFromFile(element, file);
+        }
+
+        /// <summary>
+        /// Returns the placeholder grid under the drop point when exactly one file with an accepted
+        /// extension is dragged, together with its element and the file path. Otherwise null.
+        /// </summary>
+        private Grid GetDroppedPhotoTarget(DragEventArgs e, out c_reader.PrintElement element, out string file)
+        {
+            element = null;
+            file = null;
+            if (c_reader.PreviewElement.pelem is null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            if (!DroppablePhotoExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase))
+                return null;
+
+            var grid = FindElementGrid(e.OriginalSource as DependencyObject);
+            var target = grid == null ? null : PreviewElement.GetElementByUid(grid.Uid, c_reader.PreviewElement.pelem.Elements);
+            if (target == null || !target.is_photo_placeholder)
+                return null;
+
+            element = target;
+            file = files[0];
+            return grid;
         }
 
         /// <summary>
@@ -645,7 +731,16 @@
                 return senderGrid;
             }
 
-            DependencyObject current = e.OriginalSource as DependencyObject;
+            return FindElementGrid(e.OriginalSource as DependencyObject);
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from start and returns the first Grid whose Uid maps to a known
+        /// element, or null when the root is reached.
+        /// </summary>
+        private Grid FindElementGrid(DependencyObject start)
+        {
+            DependencyObject current = start;
             while (current != null)
             {
                 if (current is Grid grid
